Looking up the nearest geographic strings for a point only considers the vertices of each string. A long straight string that runs right past the point but has its vertices far away is ranked behind strings that are really further off, and the snapping lookup misses it altogether. Nearest-string lookups, the distances returned with them and the snap tolerance should go by the line the string describes, including the stretches between its points. Callers should also be able to ask for that distance, and for the closest position on the line. The existing vertex-only measurements must keep their results.

The nearest-string lookups rest on one number per string, and today that number is the distance to the closest vertex. In the n-nearest lookup the comment says so outright: it measures to the nearest vertex only, not to the segments between them. The snapping lookup calls the same GetMinimumDistanceToPointInGeoString, so it has the same blind spot.

That makes the answer depend on how densely a string happens to be digitised rather than on where it lies. Take a string from (-100, 3) to (100, 3) and the reference point (0, 0). The line passes 3 units away, but both vertices lie at the square root of 10009, roughly 100.04. A second string consisting of the single point (0, 50) scores 50 and wins, although it is much further away than the first.

In the snapping lookup the effect is worse than a wrong order. With a tolerance of 5, the first string scores about 100.04, fails the test against snapTolerance, and if it is the only candidate the method hands back null. A caller who clicks three units from a line is told there is nothing there.

The obvious shortcut is to make GetMinimumDistanceToPointInGeoString itself look at segments, since both lookups already go through it. I don't want that. Its name and summary promise the distance to the points of the string, and a test in the test project calls it directly and expects 10.0 for a line seen from the origin. Other callers probably rely on the vertex meaning too. So it keeps its behaviour, gains a sentence in its summary that spells out the limit, and the two lookups move to a separate measurement, GetDistanceToGeoString.

The same reasoning applies to GetNearestPoint for a string: it picks from geoString.Points, so it returns a point the string actually contains, and callers may want exactly that. Someone who snaps to a line, however, also needs the position they snapped to, which is usually not a vertex. GetNearestPointOnGeoString gives that position, and it draws on the same search as the distance, so the two cannot disagree about which part of the line is closest.

That shared search is TryFindNearestPosition. It goes through the points in order, remembers the previous one, and for each new point first tries the segment leading up to it and then the point itself. I keep measuring every vertex explicitly instead of clamping a projection to the segment ends. The vertices are then compared through GetDistanceSquared on their own coordinates, and a segment can only bring the minimum down. The new distance therefore never exceeds the vertex distance, and where a vertex really is the closest spot no rounding from a projection creeps in.

The projection itself is the usual dot product divided by the squared length of the segment. In the example, the segment runs 200 units along x, the dot product is 100 times 200, or 20000, and the squared length is 40000, so the fraction is 0.5. The foot is (0, 3), the squared distance is 9 and the result is 3. That string now ranks ahead of the one at 50, and a snap tolerance of 5 finds it.

For a reference point beyond the end, say (110, 3), the dot product is 210 times 200, or 42000, and the fraction is 1.05. The foot would lie past the last vertex, so TryProjectOntoSegment rejects it and the vertex (100, 3) decides with a distance of 10. That is the same answer the vertex measurement gives, which is right, because the line stops there. It also means the string is not closed implicitly: the gap between the last and first points counts only if the string repeats its first point.

Repeated points in a string are the case most likely to go wrong in a projection. Two identical neighbours give zero divided by zero, which is NaN in floating point. The test is written as a positive range check, fraction greater than 0 and less than 1, so NaN fails it just as an out-of-range value does. No separate branch for zero-length segments is needed, and the two vertices are still measured. A string with one point has no segment at all and is measured to that point.

A string without points has nothing to measure to. GetDistanceToGeoString then returns Double.MaxValue, which places it behind every string with an ordinary distance and can never satisfy a finite snapTolerance in the strict comparison. GetNearestPointOnGeoString returns null in that situation, because inventing a coordinate would be misleading.

The rest of the lookups I leave alone. The snapping test stays strict on both sides, so a string exactly at the tolerance is still excluded and the first of two equal strings is still kept; only the distance fed into it changes. In the n-nearest method the loop that moves a distance off an occupied key still follows the measurement. Equal distances may turn up a little more often now, for instance when a point lies on two crossing lines, and that loop already exists for equal keys.

Callers of the lookups will notice the difference, and that is the purpose. The distances that come back with the n nearest strings can be smaller than before, the order can change, and the snapping lookup can return a string where it used to return null. I put this in the summaries of the affected methods and in the class summary, so nobody has to work out from the code which kind of distance they are getting.

On cost, the search remains a single pass over the points, with a few multiplications and one division more per segment. It compares squared distances and takes a single square root at the end, and the distance method creates no point objects. Sorting out candidates by bounding box first would add a good deal of code for a gain I have no evidence is needed.

A test should pin the example down: the string from (-100, 3) to (100, 3) against the single point (0, 50), with the first one ranked first at distance 3 and found with a tolerance of 5, while GetMinimumDistanceToPointInGeoString still gives about 100.04 for it. Beyond that I would cover the overshoot case with distance 10, a string with a repeated point, a string with one point, an empty string, and the closest position (0, 3) for the example. A tolerance of exactly 3 that finds nothing would guard the strict comparison.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Distances here are plain Euclidean in the coordinate plane, with no map projection applied.
+    /// A geographic string describes the line through its points, in their order. The methods that look
+    /// for the nearest strings measure to that line, including the segments between the points.
     /// </summary>
     public static class GeographicUtils
     {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Gives the n nearest geographic strings to the given geographic point.
+        /// The strings are ranked by the distance to the line through their points.
         /// </summary>
         /// <typeparam name="T">The type of the geographic string.</typeparam>
         /// <param name="point">The geographic point.</param>
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// Gives the n nearest geographic strings to the given geographic point with their distance.
+        /// The distance is measured to the line through the points of a string, see
+        /// <see cref="GetDistanceToGeoString"/>.
         /// </summary>
         /// <typeparam name="T">The type of the geographic string.</typeparam>
         /// <param name="point">The geographic point.</param>
@@ -93,8 +98,8 @@
 
             foreach (T curr in geoStrings)
             {
-                // Measures to the nearest vertex only, not to the segments between them.
-                double distance = GetMinimumDistanceToPointInGeoString(point.X, point.Y, curr);
+                // Measures to the whole line, so a string with few vertices is not ranked too far away.
+                double distance = GetDistanceToGeoString(point.X, point.Y, curr);
                 while (nearestGeoStrings.Keys.Contains(distance))
                 {
                     // Where 1e-8 is too small to change the value, step down to the next smaller double.
@@ -114,6 +119,7 @@
 
         /// <summary>
 	    /// Calculates the minimum distance of the given point to the points of the geoString.
+	    /// The segments between the points are ignored; <see cref="GetDistanceToGeoString"/> includes them.
 	    /// </summary>
 	    /// <param name="fromX">The from X.</param>
 	    /// <param name="fromY">The from Y.</param>
@@ -133,8 +139,38 @@
 	        return currentMinimumDistance;
         }
 
+        /// <summary>
+        /// Calculates the distance of the given point to the line through the points of the geoString.
+        /// </summary>
+        /// <remarks>
+        /// A string with a single point is measured to that point. The line is not closed: the last point
+        /// is not connected to the first one.
+        /// </remarks>
+        /// <param name="fromX">The from X.</param>
+        /// <param name="fromY">The from Y.</param>
+        /// <param name="geoString">The geo string.</param>
+        /// <returns>
+        /// Double with the distance to the nearest position on the line, or double.MaxValue when the
+        /// string has no points.
+        /// </returns>
+        public static double GetDistanceToGeoString(double fromX, double fromY, IGeographicString geoString)
+        {
+            double nearestX;
+            double nearestY;
+            double distanceSquared;
+            if (!TryFindNearestPosition(fromX, fromY, geoString, out nearestX, out nearestY, out distanceSquared))
+            {
+                // Nothing to measure to, which ranks the string last.
+                return Double.MaxValue;
+            }
+
+            return Math.Sqrt(distanceSquared);
+        }
+
 		/// <summary>
 		/// Determines the point in a geographic string nearest to a given point.
+		/// The result is always one of the points of the string; for a position on the segments between
+		/// them use <see cref="GetNearestPointOnGeoString"/>.
 		/// </summary>
 		/// <param name="fromX">
 		/// X-coordinate of reference point.
@@ -154,6 +190,33 @@
             return GetNearestPoint(new GeographicPoint(fromX, fromY), geoString.Points);
         }
 
+        /// <summary>
+        /// Determines the position on the line through the points of a geographic string that is nearest
+        /// to a given point.
+        /// </summary>
+        /// <remarks>
+        /// The position can lie between two points of the string. When several positions are equally
+        /// near, the first one along the string is taken.
+        /// </remarks>
+        /// <param name="fromX">X-coordinate of reference point.</param>
+        /// <param name="fromY">Y-coordinate of reference point.</param>
+        /// <param name="geoString">The geographic string.</param>
+        /// <returns>
+        /// A new geographic point at the nearest position, or null when the string has no points.
+        /// </returns>
+        public static IGeographicPoint GetNearestPointOnGeoString(double fromX, double fromY, IGeographicString geoString)
+        {
+            double nearestX;
+            double nearestY;
+            double distanceSquared;
+            if (!TryFindNearestPosition(fromX, fromY, geoString, out nearestX, out nearestY, out distanceSquared))
+            {
+                return null;
+            }
+
+            return new GeographicPoint(nearestX, nearestY);
+        }
+
 		/// <summary>
 		/// Determines the point in a set of points nearest to a given point.
 		/// </summary>
@@ -188,6 +251,7 @@
 
         /// <summary>
         /// Gets the nearest geo string with a minimum distance to the lookup x,y.
+        /// Both the ranking and the tolerance use the distance to the line through the points of a string.
         /// </summary>
         /// <typeparam name="T">The type of the geo strings</typeparam>
         /// <param name="point">The point.</param>
@@ -201,7 +265,7 @@
             T returnValue = null;
             foreach (T geoString in geoStrings)
             {
-                double distance = GetMinimumDistanceToPointInGeoString(point.X, point.Y, geoString);
+                double distance = GetDistanceToGeoString(point.X, point.Y, geoString);
                 // Both tests are strict: a string exactly at snapTolerance is excluded, and ties
                 // keep the first string found.
                 if ((distance < cMinimumDistance) && (distance < snapTolerance))
@@ -240,5 +304,82 @@
             double dy = (fromY - toY);
             return dx * dx + dy * dy;
         }
+
+        /// <summary>
+        /// Searches the line through the points of a geographic string for the position nearest to the
+        /// given coordinate.
+        /// </summary>
+        /// <param name="fromX">The x coordinate from where should be measured.</param>
+        /// <param name="fromY">The y coordinate from where should be measured.</param>
+        /// <param name="geoString">The geographic string.</param>
+        /// <param name="nearestX">The x coordinate of the nearest position.</param>
+        /// <param name="nearestY">The y coordinate of the nearest position.</param>
+        /// <param name="distanceSquared">The squared distance to the nearest position.</param>
+        /// <returns>False when there is no position to measure to, otherwise true.</returns>
+        private static bool TryFindNearestPosition(double fromX, double fromY, IGeographicString geoString,
+            out double nearestX, out double nearestY, out double distanceSquared)
+        {
+            nearestX = Double.NaN;
+            nearestY = Double.NaN;
+            distanceSquared = Double.MaxValue;
+
+            var found = false;
+            IGeographicPoint previousPoint = null;
+            foreach (IGeographicPoint geoPoint in geoString.Points)
+            {
+                // The segment comes before its end point, so equal distances keep the first position
+                // along the string.
+                double footX;
+                double footY;
+                if (previousPoint != null && TryProjectOntoSegment(fromX, fromY, previousPoint, geoPoint, out footX, out footY))
+                {
+                    double footDistance = GetDistanceSquared(fromX, fromY, footX, footY);
+                    if (footDistance < distanceSquared)
+                    {
+                        distanceSquared = footDistance;
+                        nearestX = footX;
+                        nearestY = footY;
+                        found = true;
+                    }
+                }
+
+                // Every point is measured itself, so a segment can only make the distance smaller.
+                double pointDistance = GetDistanceSquared(fromX, fromY, geoPoint.X, geoPoint.Y);
+                if (pointDistance < distanceSquared)
+                {
+                    distanceSquared = pointDistance;
+                    nearestX = geoPoint.X;
+                    nearestY = geoPoint.Y;
+                    found = true;
+                }
+
+                previousPoint = geoPoint;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Projects a coordinate perpendicularly onto the segment between two points.
+        /// </summary>
+        /// <param name="x">The x coordinate to project.</param>
+        /// <param name="y">The y coordinate to project.</param>
+        /// <param name="start">The start of the segment.</param>
+        /// <param name="end">The end of the segment.</param>
+        /// <param name="footX">The x coordinate of the projection.</param>
+        /// <param name="footY">The y coordinate of the projection.</param>
+        /// <returns>True when the projection lies strictly between both ends, otherwise false.</returns>
+        private static bool TryProjectOntoSegment(double x, double y, IGeographicPoint start, IGeographicPoint end,
+            out double footX, out double footY)
+        {
+            double dx = (end.X - start.X);
+            double dy = (end.Y - start.Y);
+            double fraction = ((x - start.X) * dx + (y - start.Y) * dy) / (dx * dx + dy * dy);
+
+            footX = start.X + fraction * dx;
+            footY = start.Y + fraction * dy;
+
+            // Two equal points give 0/0, which is NaN and fails both comparisons.
+            return fraction > 0 && fraction < 1;
+        }
     }
 }
